When the tax table data layer rejects a sort property or a lookup key type it does not recognise, the failure says only that something was unknown. The property case is not logged at all. Both failures should be logged, and both the log entry and the exception message should identify what was rejected, so the faulty caller can be traced. Exception types must stay as they are.

Two places here refuse input they cannot map, and neither says what it refused. The default case for sort properties throws an InvalidCastException reading "Unknown property given." and writes nothing to the log, so if a caller swallows the exception no trace is left. The key type branch does log before it throws, but the entry is the fixed text "Bad key type given for UserTaxTable" and the ArgumentException says only "Unknown key type". In both cases the offending value is in hand when the message is built and is then dropped.

This matters because the mistake is usually made elsewhere. The mini tax table class passes its own filter and DHO to the shared instance's AppendWhereClause, which probably ends up binding parameters through the sort property code, though I still have to check that path. An unmapped property would then surface some distance from the code that chose it, and a message without the property name leaves someone guessing among several callers.

I build the detail at the point of failure and put it in both the log entry and the exception. Logging alone would leave anyone who holds only the exception no better off, and enriching the exception alone would lose the detail whenever it is caught quietly. I reuse the Log.Error call with the DataAccess category that the key branch already makes, so both failures land in the same place at the same level. The exception types stay, and so does the "key" parameter name, so existing catch clauses keep working. Only code comparing the exact message text would notice, and I consider that unlikely.

Take a sort property whose value is 99, with no named member, bound to a parameter called ":p1". Today that gives "Unknown property given." and no log entry; afterwards both the log and the exception read "Unknown property 99 given for UserTaxTable parameter :p1". A member that has a name but no case is shown by that name. For a key of type KeyInfo<int>, today's log entry has no type in it; the new one includes the key's type, with System.Int32 as its argument, and the exception message carries the same type text. I use the type's ToString rather than its Name, because Name would drop the generic argument, which is the part that is wrong.

The one trap is a null key. It is no KeyInfo of any kind, so it falls into the same else branch and currently yields the ArgumentException. Calling GetType on it would turn that into a NullReferenceException, so I report it as "null" instead. Tests should pin that case down, along with the exception type and the rejected name for an unmapped property and for an unsupported key type. I leave the key's value and the DHO's contents out of the messages: the type and property are enough to find the caller, and record data does not belong in the log.

@@ -384,8 +384,14 @@
                 default:
                     {
                         // A property without a case above ends here, and the command is left
-                        // without a new parameter.
-                        throw new InvalidCastException("Unknown property given.");
+                        // without a new parameter. The property and the parameter it was meant for
+                        // are logged before the throw, so the failure can be traced even if the
+                        // caller catches the InvalidCastException. A value with no named member
+                        // is shown as its number.
+                        string message = string.Format("Unknown property {0} given for UserTaxTable parameter {1}",
+                            sortOrder.Property, parameterName);
+                        Log.Error(LogFile.LogCategory.DataAccess, message);
+                        throw new InvalidCastException(message);
                     }
             }
 
@@ -422,10 +428,20 @@
             }
             else
             {
+                // A null key also ends up here, because an "is" test is false for null, so it is
+                // reported as "null" rather than dereferenced. ToString on the type keeps the
+                // generic argument, which tells one KeyInfo from another.
+                string keyType = "null";
+                if (key != null)
+                {
+                    keyType = key.GetType().ToString();
+                }
+
                 // The error is logged before the throw, so a bad key type is recorded even if the
                 // caller catches the ArgumentException.
-                Log.Error(LogFile.LogCategory.DataAccess, "Bad key type given for UserTaxTable");
-                throw new ArgumentException("Unknown key type", "key");
+                Log.Error(LogFile.LogCategory.DataAccess,
+                    string.Format("Bad key type {0} given for UserTaxTable; expected a Guid or String key", keyType));
+                throw new ArgumentException(string.Format("Unknown key type {0}", keyType), "key");
             }
 
             return keyCols;
